A bunk effect item can only deal with a single effect type. A designer who wants a remedy for two or three ailments has to make separate items, and a pawn suffering from several needs one use for each.

Let one item optionally cover several effect types, for both resistance and cure. Each effect should be granted or cured once with its own pop-up, and a target with none of them should get one no-effect pop-up. Test mode should apply them all. Enemies choosing a teammate should favour whoever carries the most covered effects. Curses and existing single-effect items must behave as now.

The limit sits in the data first. The item holds one serialized `m_bunkEffectType`, and everything that is not a curse works from that one value: the resistance branch passes it to `ApplyResistance`, the cure branch passes it to `CheckBunkEffect` and `RemoveBunkEffects`, and the targeting code asks each candidate about it alone. There is no way to express an item that handles two particular effects, so the asset has to learn to hold more than one type before any behaviour can follow.

I keep `m_bunkEffectType` exactly as it is and put an optional array beside it for further types. Turning the existing field into a list looks tidier, but Unity matches serialized data by field name and shape, so every existing asset would lose its configured effect unless something migrated it. An extra array that starts empty costs nothing: an asset saved without it loads with no further types and describes the same item as today.

The code then needs one answer to the question of which effects this item treats. I want a small helper that starts a list with `m_bunkEffectType` and appends each further type that is not already in it. The duplicate check matters because the inspector lets a designer repeat the main type or enter the same one twice. Without it, a resistance item would grant the same resistance twice and show two identical pop-ups, and a teammate carrying one effect would count as carrying two.

For resistance, the change is an inner loop over that list. Each target gets `ApplyResistance` for every treated effect with the same `m_turns`, and a resist pop-up for each. I considered a separate duration per effect, but that needs a richer serialized structure, and nothing in the present item suggests that durations should differ. One shared number of turns keeps the asset easy to read.

The cure branch needs more care, because its three outcomes are currently decided for one effect at a time. If I simply wrapped the whole chain in a loop, a pawn carrying one of three effects would show one cure pop-up and two no-effect pop-ups, which is misleading: the item did work. The no-effect message belongs to the target, not to the effect. So I track whether anything happened to the target and show `GenericPopUpType.NoEffect` only after every effect has been checked and none was there.

Take a cure item with main type A and further type B, used on a pawn that carries only B. Under the present code there is nowhere to put B, so `CheckBunkEffect(A)` is false, the pawn keeps B and sees the no-effect pop-up. Under the new code A is checked and skipped, B is found, removed and announced with one cure pop-up, and the flag is true, so no no-effect pop-up follows. If the pawn carries both, both are removed and two cure pop-ups are requested; if it carries neither, it gets exactly one no-effect pop-up.

The `testBunkEffects` path has to follow the same list, otherwise a tester using a multi-effect item would see only its main effect. In that mode each treated effect goes to `ApplyBunkEffect` for every target, and I mark the target as treated so that the no-effect pop-up stays away, just as it does now when the flag is set. Resistance items do not reach this path, because the check on `m_turns` comes first, and that order stays.

Curses stay out of this. The comment above their branch says they apply `LuckDebuff` whatever `m_bunkEffectType` is, and that should hold for the further types too, so I only widen its wording. `UseItem` does build the list before it looks at `m_curse`, which a curse does not need, but it is a tiny list built once per use, and one declaration serves both branches that read it.

Targeting is where the feature would quietly fail if I stopped at `UseItem`. `SetAITarget` asks only about `m_bunkEffectType`, so an enemy holding an A and B cure would return null for itself while suffering from B, and the item would probably never be used. The `SelfishBooster` and `BossBooster` branches only need a yes or no, so they return the pawn when it carries at least one treated effect and null otherwise.

The team branch has a real choice to make. Today it returns the first member in list order that has the effect. Keeping that rule with several effects would be valid but wasteful: with member 0 carrying A and member 1 carrying A and B, it would spend a two-effect cure on member 0. I count the treated effects on each member and keep the highest, replacing the current pick only on a strictly greater count. In that example the counts are 1 and 2, so member 1 is chosen.

The strict comparison is also what protects existing items. With a single type every count is 0 or 1, the best starts at 0, the first member with a count of 1 wins and no later one can displace it. That is the same pawn the early return gives now. When nobody carries anything, the pick stays null, as today. The one difference is that the loop now runs through the whole team instead of stopping early, which matters only if `CheckBunkEffect` has side effects; its name and use suggest a plain query.

The counting helper builds the list of treated types itself, so the team loop rebuilds it for every member. I could keep the list in a field, but this is a `ScriptableObject`, and a stored copy could go stale when a designer edits the asset in the inspector during play. An enemy team is probably small and item choices are rare in a battle, so I prefer the version that always reflects the asset.

One thing still has to be checked outside this class: how `CombatPopUpManager` behaves when several bunk effect pop-ups are requested for one pawn in the same frame. If it neither queues nor offsets them, they may overlap. That would be a matter of presentation for the manager to solve. Collapsing them here would hide from the player which effects were handled, so I keep one request per effect.

Tests should pin the single-effect item first: the same calls, one pop-up per target, and the first afflicted teammate chosen. Then a two-effect cure against pawns carrying neither, one and both, checking that the no-effect pop-up appears only for the first and only once. A resistance item whose array repeats the main type should grant it once. For targeting, a team with counts 1, 2 and 2 should give the second member, which covers both the preference for more effects and the tie rule. A curse with further types filled in should still apply only its luck debuff.

@@ -1,7 +1,8 @@
 /*
- * Handles items tied to a bunk effect type: curses, timed resistance, or curing an effect a pawn
- * already has. UseItem picks its branch from m_curse and then m_turns, and returns the base result
- * afterwards. SetAITarget only returns a pawn that already carries the effect, so the AI uses
+ * Handles items tied to one or more bunk effect types: curses, timed resistance, or curing effects
+ * a pawn already has. The treated types are m_bunkEffectType plus any m_additionalEffectTypes.
+ * UseItem picks its branch from m_curse and then m_turns, and returns the base result afterwards.
+ * SetAITarget only returns a pawn that already carries a treated effect, so the AI uses
  * these items only when such a pawn exists. Cure items rank above resistance items in priority.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         [SerializeField]
         private BunkEffectType m_bunkEffectType;
+        // Further effects treated besides m_bunkEffectType. Left empty on single-effect items.
+        [SerializeField]
+        private BunkEffectType[] m_additionalEffectTypes = new BunkEffectType[0];
         [SerializeField]
         private int m_turns;
         [SerializeField]
@@ -52,7 +56,8 @@
         }
         public override float UseItem(IBattlePawn instigator, List<IBattlePawn> targets)
         {
-            // Curses apply LuckDebuff at strength 0 whatever m_bunkEffectType is, and skip the
+            var effectTypes = CollectEffectTypes();
+            // Curses apply LuckDebuff at strength 0 whatever effect types are set, and skip the
             // resistance and cure branches.
             if (m_curse)
             {
@@ -63,30 +68,41 @@
             }
             else if (m_turns > 0)
             {
-                // m_turns above zero grants resistance to m_bunkEffectType for that many turns,
-                // with a resist pop-up on each target.
+                // m_turns above zero grants resistance to every treated effect for that many turns,
+                // with a resist pop-up per effect on each target.
                 for (int i = 0; i < targets.Count; i++)
                 {
-                    targets[i].info.ApplyResistance(instigator, m_bunkEffectType, m_turns);
-                    Singleton<CombatPopUpManager>.Instance.ShowBunkEffectPopUp(targets[i], m_bunkEffectType, CombatPopUpManager.BunkEffectPopUpType.Resist);
+                    for (int j = 0; j < effectTypes.Count; j++)
+                    {
+                        targets[i].info.ApplyResistance(instigator, effectTypes[j], m_turns);
+                        Singleton<CombatPopUpManager>.Instance.ShowBunkEffectPopUp(targets[i], effectTypes[j], CombatPopUpManager.BunkEffectPopUpType.Resist);
+                    }
                 }
             }
             else
             {
                 for (int i = 0; i < targets.Count; i++)
                 {
-                    // With testBunkEffects set, the effect itself is applied to every target.
-                    if (Singleton<ATItemsManager>.Instance.testBunkEffects)
+                    bool treated = false;
+                    for (int j = 0; j < effectTypes.Count; j++)
                     {
-                        targets[i].info.ApplyBunkEffect(instigator, m_bunkEffectType);
+                        // With testBunkEffects set, the effects themselves are applied to every target.
+                        if (Singleton<ATItemsManager>.Instance.testBunkEffects)
+                        {
+                            targets[i].info.ApplyBunkEffect(instigator, effectTypes[j]);
+                            treated = true;
+                        }
+                        else if (targets[i].info.CheckBunkEffect(effectTypes[j]))
+                        {
+                            // Otherwise only the effects the target carries are cured.
+                            targets[i].info.RemoveBunkEffects(effectTypes[j]);
+                            Singleton<CombatPopUpManager>.Instance.ShowBunkEffectPopUp(targets[i], effectTypes[j], CombatPopUpManager.BunkEffectPopUpType.Cure);
+                            treated = true;
+                        }
                     }
-                    else if (targets[i].info.CheckBunkEffect(m_bunkEffectType))
+                    // A target that carried none of them gets a single no-effect pop-up.
+                    if (!treated)
                     {
-                        // Otherwise only targets that carry the effect are cured; the rest get a
-                        // no-effect pop-up.
-                        targets[i].info.RemoveBunkEffects(m_bunkEffectType);
-                        Singleton<CombatPopUpManager>.Instance.ShowBunkEffectPopUp(targets[i], m_bunkEffectType, CombatPopUpManager.BunkEffectPopUpType.Cure);
-                    } else {
                         Singleton<CombatPopUpManager>.Instance.ShowPopUp(targets[i], GenericPopUpType.NoEffect, 0);
                     }
                 }
@@ -95,36 +111,68 @@
             return base.UseItem(instigator, targets);
         }
         /// <summary>
-        /// The selfish and boss branches return a pawn that has the effect. The team branch returns
-        /// the first member with it, in list order, not at random.
+        /// The selfish and boss branches return a pawn that has a treated effect. The team branch
+        /// returns the member with the most of them; ties go to the first in list order.
         /// </summary>
         public override IBattlePawn SetAITarget(IBattlePawn owner)
         {
             var behaviour = (owner.info as AIPawnInfo).itemsBehaviour.behaviourType;
             if (behaviour == AICombatBehaviourTypes.SelfishBooster)
             {
-                return owner.info.CheckBunkEffect(m_bunkEffectType) ? owner : null;
+                return CountCarriedEffects(owner) > 0 ? owner : null;
             }
             else if (behaviour == AICombatBehaviourTypes.BossBooster)
             {
                 var boss = SelveNexGame.ATInstance.battleController.boss;
                 if (boss != null)
                 {
-                    return boss.info.CheckBunkEffect(m_bunkEffectType) ? boss : null;
+                    return CountCarriedEffects(boss) > 0 ? boss : null;
                 }
             }
             else
             {
                 var team = SelveNexGame.ATInstance.battleController.enemyTeam;
+                IBattlePawn mostAffected = null;
+                int highestCount = 0;
                 for (int i = 0; i < team.Count; i++)
                 {
-                    if (team[i].info.CheckBunkEffect(m_bunkEffectType))
+                    int count = CountCarriedEffects(team[i]);
+                    if (count > highestCount)
                     {
-                        return team[i];
+                        highestCount = count;
+                        mostAffected = team[i];
                     }
                 }
+                return mostAffected;
             }
             return null;
         }
+
+        // Lists m_bunkEffectType and then the additional types, each type only once.
+        private List<BunkEffectType> CollectEffectTypes()
+        {
+            var effectTypes = new List<BunkEffectType> { m_bunkEffectType };
+            for (int i = 0; i < m_additionalEffectTypes.Length; i++)
+            {
+                if (!effectTypes.Contains(m_additionalEffectTypes[i]))
+                {
+                    effectTypes.Add(m_additionalEffectTypes[i]);
+                }
+            }
+            return effectTypes;
+        }
+
+        private int CountCarriedEffects(IBattlePawn pawn)
+        {
+            int count = 0;
+            foreach (var effectType in CollectEffectTypes())
+            {
+                if (pawn.info.CheckBunkEffect(effectType))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
